Every time the start window is re-enabled after its first Open, the saved "Continue" flag is read from PlayerPrefs twice: once for the continue/new game button check and once more for the new-game fallback. Returning to the menu should read that flag only once per enable and show exactly the same buttons as today, without keeping a stale copy of the flag.

When `started` is true, `OnEnable` first calls `ContinueButton()`, which calls `PlayerPrefs.GetInt ("Continue")`. It then calls `PlayerPrefs.GetInt ("Continue")` again on the next line to decide whether to force the new game button on. Both reads ask for the same key within one enable, and nothing between them writes to PlayerPrefs, so the second call must return the same value. PlayerPrefs lookups go through the platform's preference store, which can be the registry or a file on disk. That makes them far more expensive than reading a local. This window is enabled again each time the player comes back to the menu, so the duplicate read is repeated on every return.

My fix is to read the flag once at the top of `OnEnable` into a local and pass it along. `ContinueButton` gets an overload that takes the flag value and holds the existing show/hide logic. The parameterless `ContinueButton()` stays as a one-line wrapper that reads PlayerPrefs and forwards. That way `Open` and `Options` still read the current value at the moment they run. I considered caching the flag in a field and reading it only in `Open`, but `Options` calls `PlayerPrefs.DeleteAll` and `NewGame` does too. A cached field would go stale after those calls, and the window would show a continue button for a wiped save. A local that lives for one enable has no such risk.

Behaviour must not move at all. The first branch still requires the flag to equal 1 before it shows continue and hides new game. Any other value only hides continue. `OnEnable` still forces new game on when the flag is 0. Take a stored flag of 1 with `started` true: today the code makes two reads, shows continue and hides new game, and then the zero check fails. With the change it makes one read and reaches the same result. With no saved key, `GetInt` returns 0. Before `Open` has run, today's code does one read and turns new game on, and the new code does the same. After `Open`, the old code does two reads, hides continue and turns new game on. The new code does one read and ends in the same state. A flag of 2 behaves as it does now: continue is hidden and new game keeps whatever state it had.

The comments about `started` and the zero flag stay true as written. I add one short comment explaining why the value is read once. The comment inside `ContinueButton` moves with its logic to the overload and still describes it correctly.

A test should re-enable the window after `Open` with the flag at 0, 1 and 2 and check both buttons' active states. It should also check that `Options` still shows new game and hides continue straight after the wipe. The field flow that taps `StartWindow Continue` goes through `Continue` and `StartGame`, which I do not touch, so it should run as before.

@@ -35,9 +35,11 @@
 	void OnEnable(){
 		// started stays false until Open has run once, so the first enable leaves the button
 		// choice to Open.
-		if(started){ContinueButton();}
+		// Read the saved flag once per enable and share it with the button check.
+		int continueFlag = PlayerPrefs.GetInt ("Continue");
+		if(started){ContinueButton(continueFlag);}
 		// A missing or zero flag always shows the new game button, even before Open has run.
-		if(PlayerPrefs.GetInt ("Continue") == 0){newGameButton.gameObject.SetActive(true);}
+		if(continueFlag == 0){newGameButton.gameObject.SetActive(true);}
 	}
 		
 	
@@ -99,9 +101,13 @@
 	}
 	
 	void ContinueButton(){
+		ContinueButton (PlayerPrefs.GetInt ("Continue"));
+		}
+
+	void ContinueButton(int continueFlag){
 		// A flag of 1 shows continue and hides new game; any other value only hides continue and
 		// leaves new game as it was.
-		if (PlayerPrefs.GetInt ("Continue") == 1) {
+		if (continueFlag == 1) {
 			continueButton.gameObject.SetActive (true);
 						newGameButton.gameObject.SetActive (false);
 				} else {
